The progress dialog only accepts a value on a fixed 0–100 scale. The model behind it already has a minimum and a maximum, but callers cannot reach them, so every caller has to turn its own counts into a percentage first. The Excel import does exactly that, with its own divide-by-zero check. Callers should be able to set the range of the dialog directly and report raw counts. They should also be able to read back how far along the work is as a percentage, which helps when building the status text. Existing callers that pass 0–100 values must behave exactly as before.

Today `ProgressDialog` puts a fresh `Progress` in its `DataContext` and keeps a private reference to it in `pro`. The only progress-related member it exposes is `ProgressValue`, which reads and writes `pro.Value`. The model also has `Minnum` and `Maxnum`, with defaults of 0 and 100, and each setter raises `PropertyChanged` for its own name. Because `pro` is private and `Progress` is internal, nothing outside the dialog can change those bounds. For every caller the scale is effectively fixed at 0 to 100.

This is why the Excel import computes `max == 0 ? 0 : value * 100.0 / max` itself before it assigns `ProgressValue`. Any other caller that reports progress as "row n of m" would have to repeat that arithmetic and the zero check. The dialog already carries a range, so the fix is to let callers set it rather than make each of them normalise.

I will add `ProgressMinimum` and `ProgressMaximum` to the dialog. They will have the same shape as `ProgressValue`: a setter that writes through to `pro.Minnum` or `pro.Maxnum`, and a getter that reads it back. Since the model setters already notify, whatever in the markup uses those properties should follow along. That markup is most likely the bar's Minimum and Maximum, which probably explains why the model has them at all, but I still have to check the bindings.

The second half of the need is reading progress back as a percentage. Once callers can choose their own range, `ProgressValue` alone no longer tells them "45%". I will give `Progress` a read-only `Percent` that gives Value's position within [Minnum, Maxnum] on a 0–100 scale. The dialog will expose it as a read-only `ProgressPercent`. I prefer computing this in the model over having the dialog compute it on demand, because the model can then announce changes to it. Each of the three setters will raise `PropertyChanged("Percent")` after its own notification. Anything bound to `Percent` then stays current no matter which input moved, and the existing notifications keep their order.

I considered clamping `Value` in its setter instead. That would change what the model stores and what `ProgressValue` returns, and the summary comment explicitly says setters store values without checking them against the bounds. So the stored values stay unchecked, and the handling lives only in `Percent`. When the span `Maxnum - Minnum` is zero or negative, `Percent` returns 0. This matches the `max == 0 ? 0` choice the Excel import already makes. Otherwise the computed percentage is limited to 0–100 with `Math.Max` and `Math.Min`, so a value that overshoots the maximum reads as 100 and not as 120. A NaN value would still produce NaN, because `Math.Min` passes NaN through. I accept that, since the setters never filtered NaN anyway.

Here are some concrete cases. With the defaults (0, 100) and `ProgressValue = 45`, the bar sits at 45 today and still does, and `ProgressPercent` reads 45. Set `ProgressMaximum = 200` and `ProgressValue = 50`: today that setup is impossible, and the caller must pass 25 instead. Afterwards the bar is at 50 of 200 and `ProgressPercent` is 25. With `ProgressMinimum = 10`, `ProgressMaximum = 10` and any value, the span is 0, so `Percent` is 0 rather than a division by zero. With maximum 200 and value 250, `Percent` is 125 before the limit and 100 after it.

Existing callers are unaffected. The Excel import never touches the bounds, so the range stays 0–100, `ProgressValue` writes exactly what it wrote before, and the extra "Percent" notification has no effect on bindings that ignore it. `ProgressText` and `ProgressTitle` are not touched at all. The constructor and the way `pro` is captured stay as they are. That also means the new properties, like `ProgressValue`, keep writing to the original model even if someone replaces `DataContext` later, which the constructor comment already warns about.

Two comments have to change. The header says each setter raises `PropertyChanged` for its own property, which will no longer be the whole truth. I will also rewrite it to mention that the range can be set through the dialog and that a percentage can be read back. I will extend the summary on the model fields to explain how `Percent` treats an empty range and out-of-range values. Its existing sentence about unchecked, always-notifying setters remains accurate and stays.

A test should pin down several things. `Percent` must follow Value for the defaults. It must scale correctly for a custom range such as min 10, max 110 with value 60, which gives 50. It must return 0 for min equal to max and for an inverted range. It must stay at 0 and 100 for values below and above the range. The test should also subscribe to `PropertyChanged` and assert that setting each of `Minnum`, `Maxnum` and `Value` raises its own name followed by "Percent".

Finally, the dialog wrappers are deliberately thin, like `ProgressValue`, so the dialog stays a view over the model and callers choose how to use the range. Later, the Excel import could set `ProgressMaximum = max` and pass `value` directly. I am leaving that caller alone here, because its current 0–100 arithmetic keeps working unchanged.

@@ -1,8 +1,10 @@
 /*
  * Progress dialog whose DataContext is a Progress model holding a minimum, a maximum and a current
- * value; each setter raises PropertyChanged for its own property. ProgressDialog keeps a reference
- * to that model, so ProgressValue writes notify anything bound to it. ProgressText and
- * ProgressTitle read and write the Content of two named elements directly.
+ * value; each setter raises PropertyChanged for its own property and then for Percent, the
+ * position of the value within the range as 0–100. ProgressDialog keeps a reference to that
+ * model, so ProgressValue, ProgressMinimum and ProgressMaximum writes notify anything bound to it,
+ * and ProgressPercent reads the current percentage back. ProgressText and ProgressTitle read and
+ * write the Content of two named elements directly.
  */
 using System;
 using System.Windows.Controls;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// The defaults give a 0–100 range. Setters store any value without checking it against the
-        /// other bounds, and they notify even when the value is unchanged.
+        /// other bounds, and they notify even when the value is unchanged. Percent alone handles
+        /// odd ranges: an empty or inverted range gives 0, and out-of-range values give 0 or 100.
         /// </summary>
         private double minnum = 0;
         private double maxnum = 100;
@@ -28,6 +31,7 @@
             {
                 this.minnum=value;
                 RaisePropertyChanged("Minnum");
+                RaisePropertyChanged("Percent");
             }
         }
         public double Maxnum
@@ -37,6 +41,7 @@
             {
                 this.maxnum=value;
                 RaisePropertyChanged("Maxnum");
+                RaisePropertyChanged("Percent");
             }
         }
         public double Value
@@ -46,6 +51,24 @@
             {
                 this.value=value;
                 RaisePropertyChanged("Value");
+                RaisePropertyChanged("Percent");
+            }
+        }
+        /// <summary>
+        /// Position of Value within [Minnum, Maxnum] as 0–100. An empty or inverted range gives 0,
+        /// and values outside the range are held at the nearer end.
+        /// </summary>
+        public double Percent
+        {
+            get
+            {
+                double span = this.maxnum - this.minnum;
+                if(span<=0)
+                {
+                    return 0;
+                }
+                double percent = (this.value - this.minnum) * 100.0 / span;
+                return Math.Max(0, Math.Min(100, percent));
             }
         }
 
@@ -76,6 +99,29 @@
         }
         public string ProgressText { get { return this.progress.Content.ToString(); } set { this.progress.Content = value; } }
         public string ProgressTitle { get { return this.title.Content.ToString(); } set { this.title.Content = value;} }
+        public double ProgressMinimum
+        {
+            set { pro.Minnum = value; }
+            get
+            {
+                return pro.Minnum;
+            }
+        }
+        public double ProgressMaximum
+        {
+            set { pro.Maxnum = value; }
+            get
+            {
+                return pro.Maxnum;
+            }
+        }
+        public double ProgressPercent
+        {
+            get
+            {
+                return pro.Percent;
+            }
+        }
 
         public ProgressDialog()
         {
